SqlDatabase always opens its transaction at the connection's default isolation level. Callers that need a consistent read across several statements, or looser locking for long reports, cannot ask for it. Let a caller pick the isolation level when beginning a transaction, leaving existing calls unchanged.

BeginTransaction takes no arguments and assigns Transaction from DBConn.BeginTransaction(), the SqlClient call that names no isolation level. A caller that reads a set of rows and then writes based on them has no way through this method to say that the rows must hold still in between. The only ways round it are to send a SET TRANSACTION ISOLATION LEVEL statement by hand, or to call BeginTransaction on the public connection and fill the Transaction field, which skips the one-transaction rule the summary describes.

I want the level to be an argument of the call that starts the transaction. A settable property on the object would also work, but it would be state that one piece of code sets and another inherits without knowing it. The level belongs to one unit of work, so an overload taking System.Data's IsolationLevel fits better. The existing body moves under that overload, and the parameterless method forwards to it, so the checks live in one place.

For existing callers the forwarded value matters. With IsolationLevel.Unspecified, SqlClient does what its own parameterless call does, so BeginTransaction() gets the transaction it gets today. Forwarding ReadCommitted would look equivalent but would override a level already set on the session. BeginTransaction(IsolationLevel.Serializable) does not compile at present; afterwards it leaves Transaction open with its IsolationLevel reporting Serializable.

One trap deserves a sentence in the documentation: SQL Server keeps the chosen level on the session after commit or rollback, so later commands, and a later BeginTransaction() with no argument, run under it. I document this rather than reset it, since a reset would mean an extra statement after every transaction. Snapshot also needs the database to allow it, and the refusal probably comes from the first statement rather than from the begin. A test should pin the reported level for Serializable, the default for the plain call on a fresh connection, and that either form throws while a transaction is open.

@@ -198,6 +198,22 @@
         /// </summary>
         public virtual void BeginTransaction()
         {
+            // Unspecified asks for no particular level, the same as SqlConnection's own
+            // parameterless BeginTransaction.
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins the transaction at the given isolation level, under the same one-at-a-time rule.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server keeps the level on the session after the transaction ends, so later commands
+        /// and transactions on this connection run under it until another level is set or the
+        /// connection is reopened.
+        /// </remarks>
+        /// <param name="isolationLevel"></param>
+        public virtual void BeginTransaction(IsolationLevel isolationLevel)
+        {
             if (Transaction != null)
             {
                 throw new Exception("Transaction is not NULL");
@@ -208,7 +224,7 @@
             }
             // The connection must already be open, since SqlConnection.BeginTransaction fails on a
             // closed connection.
-            Transaction = DBConn.BeginTransaction();
+            Transaction = DBConn.BeginTransaction(isolationLevel);
         }
         public virtual void RollbackTransaction()
         {
